When Commando's faster pistol fire goes wrong, nothing in the log says why. If a hook target can't be found, setup hands a null method to the hook manager with no hint of which one. If the skill slot carries unexpected instance data, the extra shots are skipped silently. If the restart doesn't queue a new FirePistol2, the leftover time is lost and the state keeps running without a word. A zero or invalid duration spins the shot loop forever. Each of these cases should leave one clear warning, and the invalid duration should be refused instead of looping.

Today `DoSetup` passes the result of `GetMethod` straight into `HookManager.Hook` for both `FixedUpdate` and `GetMinimumInterruptPriority`. If the game ever renames either method, the hook manager gets a null target. That fails somewhere deep inside the hooking library, or not at all, and the message won't say which Commando method was missing. I want setup to check each lookup and say exactly which target is absent. In that case it skips only that hook and still installs the other one and applies the state configuration.

I want the missing-priority warning to spell out what it means. Without the priority hook, `OnExecute` inside the FixedUpdate delegate probably can't replace the running state. So the message says the restart may not happen, which is the symptom a user would actually see.

The delegate itself folds two different situations into one `||` condition: the key being up, and the slot's `skillInstanceData` not being a `SteppedSkillDef.InstanceData`. The first is the normal way fire ends and needs no report. The second means some other mod or a game change swapped the skill definition, and the extra shots silently stop. I split the condition so the key check still comes first. The slot is still only read while the key is held, as the short-circuit does today. The mismatch gets its own warning, naming the actual type found or saying there is no instance data.

The loop `while (excess >= self.duration)` has a hidden trap. If `duration` is zero, `excess` starts at `fixedAge` and `excess -= self.duration` never shrinks it, so the game hangs. A negative duration makes it worse. A NaN duration quietly skips the loop but then carries NaN into the next state's `fixedAge`. Duration comes from the base duration and attack speed, so an absurd attack speed value from another mod could produce any of these. I guard with `!(self.duration > 0f)` rather than `self.duration <= 0f` so that NaN is caught too. On that path the delegate warns and returns false, which falls through to the original transition. That's the same fallback the other guards use, so the game's own code decides what happens.

After `OnExecute`, the code only copies `excess` into `nextState` when it is a `FirePistol2`. Otherwise it does nothing, yet the delegate still returns true, which skips the original transition. If `nextState` is null because the skill couldn't execute, the current state simply keeps running past its duration. The next tick then sees an even larger `fixedAge`, so the loop fires more extra shots. If `nextState` is some other state, the leftover time is just dropped. Both are worth a warning. I add an `else` branch that names the queued state's type, or "no state", along with the number of seconds lost. I don't change what the delegate returns. Whether returning true there is right is a separate question, and this task is about making the case visible.

All of this runs in `FixedUpdate`, many times per second, so an unconditional warning would flood the log. I keep one static flag per runtime condition and report each at most once per session. The setup warnings don't need flags because `DoSetup` runs once. Per-instance tracking is tempting, but states are recreated every restart, so a per-state flag would still flood.

For the logging call itself, the file's only existing use is `log.LogErrorCaller(c, ...)`, which takes the IL cursor and belongs to manipulator failures. Nothing in the delegate or in `DoSetup` has a cursor to give it. The file already imports UnityEngine, so I use `UnityEngine.Debug.LogWarning` through a small private helper that prefixes every message with the class name. I write it fully qualified on purpose. The file also imports `System.Diagnostics`, so a bare `Debug` would be ambiguous and fail to compile.

Here is an example with duration 0.05 and fixedAge 0.17. Today the loop fires two extra shots and leaves an excess of about 0.02. If the restart then queues nothing, that 0.02 disappears and the state keeps going with no trace. With the new lines the behaviour is the same, except that the first time it happens the log gets one warning. It says the restart queued no state instead of FirePistol2 and that roughly 0.02 seconds of leftover time is dropped.

With duration 0 and fixedAge 0.02, the present code enters `while (0.02 >= 0)` and never leaves it. With the guard, the delegate reports once that the duration is 0, returns false, and the original transition runs.

I'm not changing the comments' claims except where they would become false. The note above `EmitDelegate` lists the reasons the delegate returns false, and it now has to mention the invalid duration too. `baseDuration`, `interrupt` and the two hook method names stay as they are. Main still calls `DoSetup()` unchanged, and the test suite looks up `IL_FirePistol2_FixedUpdate_ExtraAttacks` by name as a non-public static, so neither is renamed.

A test built on the existing stubs could pin a few things down. Running the delegate with a zero duration and the key held must return false promptly rather than hang. A non-stepped instance data object must produce exactly one warning across repeated calls. The happy path with a stepped slot and a FirePistol2 queued as next state must still set `fixedAge` to the leftover and log nothing.

@@ -34,10 +34,37 @@
         /// for just that call.
         /// </summary>
         static bool interrupt = false;
+        /// <summary>
+        /// Each runtime problem is reported once per session; FixedUpdate runs every tick and would
+        /// otherwise flood the log.
+        /// </summary>
+        static bool warnedInstanceData = false;
+        static bool warnedDuration = false;
+        static bool warnedLeftover = false;
+        static void Warn(string message)
+        {
+            UnityEngine.Debug.LogWarning("[UncapAttackSpeed.Commando] " + message);
+        }
         internal static void DoSetup()
         {
-            HookManager.Hook(typeof(EntityStates.Commando.CommandoWeapon.FirePistol2).GetMethod("FixedUpdate"), new ILContext.Manipulator(IL_FirePistol2_FixedUpdate_ExtraAttacks));
-            HookManager.Hook(typeof(EntityStates.Commando.CommandoWeapon.FirePistol2).GetMethod("GetMinimumInterruptPriority"), new Func<Func<EntityStates.Commando.CommandoWeapon.FirePistol2, InterruptPriority>, EntityStates.Commando.CommandoWeapon.FirePistol2, InterruptPriority>(On_FirePistol2_Priority_AfterDuration));
+            var fixedUpdate = typeof(EntityStates.Commando.CommandoWeapon.FirePistol2).GetMethod("FixedUpdate");
+            if (fixedUpdate == null)
+            {
+                Warn("FirePistol2.FixedUpdate not found; extra pistol shots are disabled.");
+            }
+            else
+            {
+                HookManager.Hook(fixedUpdate, new ILContext.Manipulator(IL_FirePistol2_FixedUpdate_ExtraAttacks));
+            }
+            var priority = typeof(EntityStates.Commando.CommandoWeapon.FirePistol2).GetMethod("GetMinimumInterruptPriority");
+            if (priority == null)
+            {
+                Warn("FirePistol2.GetMinimumInterruptPriority not found; the pistol restart may not replace the running state.");
+            }
+            else
+            {
+                HookManager.Hook(priority, new Func<Func<EntityStates.Commando.CommandoWeapon.FirePistol2, InterruptPriority>, EntityStates.Commando.CommandoWeapon.FirePistol2, InterruptPriority>(On_FirePistol2_Priority_AfterDuration));
+            }
             Utilities.DoAddressable<EntityStateConfiguration>("RoR2/Base/Commando/EntityStates.Commando.CommandoWeapon.FirePistol2.asset",
             (RoR2.EntityStateConfiguration a) =>
             {
@@ -59,13 +86,35 @@
                 return;
             }
             c.Emit(OpCodes.Ldarg_0);
-            // Returns false to fall through to the original transition when the key is up or the
-            // slot has no stepped instance data; returns true once it has fired and restarted.
+            // Returns false to fall through to the original transition when the key is up, the
+            // slot has no stepped instance data or the duration is not positive; returns true once
+            // it has fired and restarted.
             c.EmitDelegate<Func<EntityStates.Commando.CommandoWeapon.FirePistol2, bool>>((self) =>
             {
                 RoR2.Skills.SteppedSkillDef.InstanceData data;
-                if (!self.IsKeyDownAuthority() || (data = self.activatorSkillSlot.skillInstanceData as RoR2.Skills.SteppedSkillDef.InstanceData) == null)
+                if (!self.IsKeyDownAuthority())
                 {
+                    return false;
+                }
+                if ((data = self.activatorSkillSlot.skillInstanceData as RoR2.Skills.SteppedSkillDef.InstanceData) == null)
+                {
+                    if (!warnedInstanceData)
+                    {
+                        warnedInstanceData = true;
+                        var found = self.activatorSkillSlot.skillInstanceData;
+                        Warn("FirePistol2 slot has " + (found == null ? "no instance data" : found.GetType().FullName) + " instead of SteppedSkillDef.InstanceData; extra shots are skipped.");
+                    }
+                    return false;
+                }
+                // A zero, negative or NaN duration would make the loop below spin forever or
+                // carry garbage into the next state.
+                if (!(self.duration > 0f))
+                {
+                    if (!warnedDuration)
+                    {
+                        warnedDuration = true;
+                        Warn("FirePistol2 duration is " + self.duration + "; extra shots are skipped to avoid an endless loop.");
+                    }
                     return false;
                 }
                 // Time past one duration; each whole duration in it is one more shot. E.g.
@@ -108,6 +157,11 @@
                 {
                     next.fixedAge = excess;
                 }
+                else if (!warnedLeftover)
+                {
+                    warnedLeftover = true;
+                    Warn("Pistol restart queued " + (self.outer.nextState == null ? "no state" : self.outer.nextState.GetType().FullName) + " instead of FirePistol2; " + excess + "s of leftover time is dropped.");
+                }
                 return true;
             });
             // If the delegate returns true, ret skips the original code; if false, control
